A message topic has no simple way to record new activity or to say when it last changed. When `Updated` is never set, it holds `DateTime.MinValue`, so code that wants "last activity" has to compare against that sentinel itself. Code that appends a message has to handle the list being absent after deserialization and bump the timestamp by hand. An older time can also overwrite a newer one.

The topic should be able to:
- append a message,
- move its update time forward only,
- report whether it was ever updated, when it last changed and how many messages it holds.

The serialized shape must stay exactly as it is.

The topic today is a plain data contract. `Created` and `Updated` are non-nullable `DateTime` members, and the doc comment on `Updated` already says that a topic whose `Updated` is never set goes out with `DateTime.MinValue`. The messages live in `_messages`, which the constructor starts as an empty list. The `Messages` setter, however, accepts whatever it is given, null included.

The serializer also builds instances without running the constructor. So after deserialization, a topic whose payload lacks "messages" probably has `_messages` null. Nothing in the class helps a caller who wants to append a message and note that the topic changed. Each caller has to:
- check the list,
- add to it,
- decide whether to overwrite `Updated`.

A careless caller can set `Updated` backwards or leave it at the sentinel.

What I want is a small set of behaviour helpers that sit beside the contract without joining it. That means no new `DataMember`s. The JSON/XML shape with "created", "updated", "messages" and the rest must not change, because the other side of the dialog API depends on it. The class is opted in with `DataContract`, so plain properties are not serialized anyway. I still mark the read-only helpers `IgnoreDataMember` to make the intent obvious to the next reader. That attribute lives in `System.Runtime.Serialization`, which the file already imports.

I considered the more invasive fix the `Updated` comment hints at: turning `Updated` into `DateTime?` like `Message.Updated`. That changes the wire format, because the member would be omitted or sent as null instead of `MinValue`. It also breaks any caller that reads `Updated` as a plain `DateTime`, so I reject it. Instead, `HasBeenUpdated` answers "is this the sentinel?" and `LastActivity` gives one usable timestamp. `LastActivity` returns `Updated` when it has been set and is later than `Created`, otherwise `Created`. When the two are equal, either choice gives the same value.

For changing state I add two methods:
- `Touch(DateTime at)` moves `Updated` forward only. It assigns when `at > Updated`, so an out-of-order or stale time cannot roll the topic back. Because the sentinel is `MinValue`, any real time beats it, so the first touch always lands.
- `AddMessage(Message message, DateTime at)` rejects a null message with `ArgumentNullException` and recreates `_messages` if it is null (the deserialized case). It then appends and calls `Touch`. It takes the time as a parameter rather than reading the clock, because the class has no notion of local versus UTC time. The caller already knows which clock the rest of its timestamps use.

There is a deliberate omission. `Message` has a `MessageTopic` property, so setting it from `AddMessage` would be tempting. The existing comment on the channel/group/status members warns that filling both directions forms a cycle with no `IsReference` to handle it. A message pointing back to a topic that lists it is the same kind of cycle. So `AddMessage` leaves the message's back-reference alone, and I say so in its doc comment.

`MessageCount` is a small read-only companion: `_messages.Count`, or 0 when the list is null. It is there so callers do not hit a null reference on a deserialized topic just to ask for a count.

On naming: the class has a `bool?` property called `Message`, and the new method takes a parameter of type `Message`. A parameter type is a type-only position, where lookup ignores the property. This is the same situation the existing comment describes for `List<Message>`. I extend that comment to mention the parameter, and I update the header comment at the top of the file so it no longer describes only the fields.

Two examples. A topic with `Created` = 2024-03-01 10:00 and `Updated` never set serializes today with "updated" as `DateTime.MinValue`, and it still will. The new `HasBeenUpdated` is false and `LastActivity` is 2024-03-01 10:00. Calling `AddMessage(m, 2024-03-02 09:00)` leaves `MessageCount` at 1 and `Updated` at 2024-03-02 09:00, so "updated" now carries that value and `LastActivity` follows it. A later `Touch(2024-03-01 12:00)` changes nothing, because that time is not after the current `Updated`.

Tests should pin down:
- the sentinel case of `HasBeenUpdated`;
- `LastActivity` falling back to `Created`;
- `Touch` ignoring earlier and equal times;
- `AddMessage` on a topic whose `Messages` was set to null, which should end with a one-item list;
- the `ArgumentNullException` for a null message;
- `m.MessageTopic` staying untouched after `AddMessage`;
- a round-trip serialization that shows no new member names in the output.

@@ -1,7 +1,8 @@
 /*
  * Message topic linking title, group, status, creation and update times, an optional channel id,
  * message and chat flags, and a system user id. It also holds its messages and the channel, group
- * and status objects. The constructor starts the message list empty.
+ * and status objects. The constructor starts the message list empty. Helper members append messages,
+ * move the update time forward and report the latest activity without adding to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Created and Updated are non-nullable here, unlike Message.Updated, so a topic whose
-		/// Updated is never set goes out with DateTime.MinValue.
+		/// Updated is never set goes out with DateTime.MinValue. HasBeenUpdated tells that default
+		/// apart from a real update, and Touch only ever moves Updated forward.
 		/// </summary>
 		[DataMember(Name = "updated")]
 		public DateTime Updated { get; set; }
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// This bool? property shares its name with the Message type. In type positions such as
-		/// List&lt;Message&gt;, the name still resolves to the type.
+		/// List&lt;Message&gt; or the parameter of AddMessage, the name still resolves to the type.
 		/// </summary>
 		[DataMember(Name = "message")]
 		public bool? Message { get; set; }
@@ -65,6 +67,10 @@
 		[DataMember(Name = "system-user-id")]
 		public int? SystemUserId { get; set; }
 		
+		/// <summary>
+		/// The setter accepts null, and deserialization does not run the constructor, so this list
+		/// may be null. AddMessage recreates it when needed; MessageCount treats null as empty.
+		/// </summary>
 		[DataMember(Name = "messages")]
 		public List<Message> Messages
 		{
@@ -86,5 +92,61 @@
 		public MessageTopicStatus MessageTopicStatus { get; set; }
 
 		#endregion
+
+		#region Activity Helpers
+		/// <summary>
+		/// True when Updated holds a real value rather than the DateTime.MinValue default.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasBeenUpdated
+		{
+			get { return Updated != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The latest known change: Updated when it has been set and is later than Created,
+		/// otherwise Created.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime LastActivity
+		{
+			get { return HasBeenUpdated && Updated > Created ? Updated : Created; }
+		}
+
+		[IgnoreDataMember]
+		public int MessageCount
+		{
+			get { return _messages == null ? 0 : _messages.Count; }
+		}
+
+		/// <summary>
+		/// Moves Updated forward to the given time. An earlier or equal time leaves it unchanged.
+		/// </summary>
+		public void Touch(DateTime at)
+		{
+			if (at > Updated)
+			{
+				Updated = at;
+			}
+		}
+
+		/// <summary>
+		/// Appends a message and moves Updated forward to the given time. The message's own
+		/// MessageTopic is left as it is, so no topic/message cycle is created here.
+		/// </summary>
+		public void AddMessage(Message message, DateTime at)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			if (_messages == null)
+			{
+				_messages = new List<Message>();
+			}
+			_messages.Add(message);
+			Touch(at);
+		}
+		#endregion
 	}
 }
